Writing a C2GSLogicEnterReq whose cmdCode is not a defined member of MessageCommandCode, such as an arbitrary integer cast to the enum, fails with the enum exception. By then the field 1 header has already gone to the writer, so the output holds a header with no value behind it. Anything later written to the same destination can then be misread. Such a message should still be refused with the same kind of exception, but with none of its own bytes written. Messages with a defined command code must serialize exactly as they do today.

The writer for C2GSLogicEnterReq copies obj.cmdCode into a local and immediately writes the header for field 1 with the Variant wire type. Only afterwards does it enter the switch that turns the member into its fixed number. A value with no case reaches the default branch, where ThrowEnumException raises the error. The value is therefore judged one step too late, and the comment in the default branch even admits that a header is left without its value in the output.

That matters because a protobuf field header is a promise that a payload follows. With cmdCode set to 5000 through a cast, assuming 5000 is no member of the enum, the present lines send the byte 0x08 to dest and then throw. Whether that byte reaches the underlying stream depends on how the caller disposes of the writer, and I expect that it can be flushed on the way out. If the stream is then reused for a message starting 0x08 0x66, a reader takes the second 0x08 as the value of field 1, and everything after it is out of step.

The cure is to decide whether the code is acceptable before the first byte goes out. I ask System.Enum.IsDefined about the local right after it is read, and call ThrowEnumException with dest and cmdCode when the answer is no. This is the same call the default branch makes, so callers that catch the failure today still catch the same kind of exception. If its text reports the writer position, that position is now the one before the header rather than the one after it, which is the only difference I expect in the error itself.

The same 5000 example under the new lines writes nothing for this message: the check throws before WriteFieldHeader runs. For a defined member nothing moves. GS2C_UPDATE_POWER_TIMEINFOS_NOTIFY passes the check, the header 0x08 is written, and the switch writes 303, which is 0xAF 0x02 as a varint, so the field is 08 AF 02 before and after.

There is another way that the code suggests: let the switch pick an integer, then write the header and the integer together once it is done. That closes the gap for every possible case, but it means rewriting every branch of a long number table whose values are the wire contract, for a fault that sits entirely in the order of two steps. A separate list of accepted members would be worse, since it is one more table to keep in line with the others. Asking the enum itself needs no list. The cost is one reflective lookup per message, which I consider acceptable for a login request.

The check and the switch answer slightly different questions, so the default branch has to stay. A member that someone adds to the enum without giving it a number here is defined, passes the check, and still ends in the default branch after the header is out. That is a mistake in the table rather than bad input, and I have no sign that such a member exists today, though it is worth checking against the enum. I reword the comment there to say exactly this, and the file's opening comment gains a reminder that a new member needs a number in every table.

An object whose cmdCode was never set is probably the most ordinary way to reach this path, because the zero value is likely not a defined member. It is refused either way; only the stray byte disappears. When the message is nested inside another one, the enclosing writer may already have emitted its own bytes, and this change can only promise that the login message adds none. The subtype check already runs ahead of the header and needs no attention.

A test should serialize a C2GSLogicEnterReq with an undefined code into a memory stream, expect the protobuf exception, and assert that the stream length is zero after the writer is finished with. Next to it, a defined code with a markCode and a userId should be compared byte for byte with the expected output, so that the valid path is pinned too. The test project already shares one static ZenvaZaSerializer instance, so both cases can run through it, and running the valid case straight after the refused one also shows that a failure leaves nothing behind.

@@ -5,8 +5,10 @@
  * It creates the target object lazily on the first field, or at the end if no field arrived, and
  * registers it with NoteObject. Field 1 of both types carries a MessageCommandCode, which mirrored
  * switch tables turn into explicit integers, so the numbers in Write and in both Read methods must
- * stay in step. Unrecognised field numbers are kept as extension data, which Write appends back
- * after the known fields.
+ * stay in step. A member added to the enum needs its number in all three tables: Write refuses
+ * undefined values before it emits anything, but that check cannot notice a defined member that has
+ * no case in the switch. Unrecognised field numbers are kept as extension data, which Write appends
+ * back after the known fields.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 public sealed partial class ZenvaZaSerializer : ProtoBuf.Meta.TypeModel
@@ -248,7 +250,9 @@
     /// <summary>
     /// Writes field 1 and field 3 on every call and writes field 2 only when markCode is non-null,
     /// in ascending field order. Any extension data captured when the object was read follows these
-    /// fields. A null obj fails at the first GetType call.
+    /// fields. A null obj fails at the first GetType call. An obj whose cmdCode is not a defined
+    /// MessageCommandCode member is refused with an enum exception before any of its bytes are
+    /// written.
     /// </summary>
     private static void Write(Command.Main.C2GSLogicEnterReq obj, ProtoBuf.ProtoWriter dest)
     { // Write<C2GSLogicEnterReq>
@@ -256,8 +260,15 @@
         // ThrowUnexpectedSubtype. This writer handles only the fields listed below.
         if (obj.GetType() != typeof(Command.Main.C2GSLogicEnterReq)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Command.Main.C2GSLogicEnterReq), obj.GetType());
         Command.Main.MessageCommandCode cmdCode = obj.cmdCode;
-        // The field 1 header is written unconditionally, before the value is checked, so a command
-        // code is always sent. With Variant wire type, the header byte is (1 << 3) | 0, which is
+        // An undefined value, such as an arbitrary integer cast to the enum, is refused here, while
+        // dest is still untouched by this message. Throwing after the header would leave a field 1
+        // header without a value, and a reader would take the next byte in the stream as that value.
+        if (!System.Enum.IsDefined(typeof(Command.Main.MessageCommandCode), cmdCode))
+        {
+            ProtoBuf.ProtoWriter.ThrowEnumException(dest, cmdCode);
+        }
+        // Every message that passes the check sends a command code, so the field 1 header has no
+        // further condition. With Variant wire type, the header byte is (1 << 3) | 0, which is
         // 0x08.
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
         // This switch mirrors the read tables: each member is written as its fixed number. For
@@ -413,11 +424,12 @@
             case Command.Main.MessageCommandCode.GS2C_UPDATE_POWER_TIMEINFOS_NOTIFY:
                 ProtoBuf.ProtoWriter.WriteInt32(303, dest);
                 break;
-            // A value outside the listed members, such as an arbitrary integer cast to the enum,
-            // lands here.
+            // Undefined values were refused before the header, so only a member that is defined in
+            // the enum but has no case above lands here.
             default:
-                // ThrowEnumException raises an error after the field 1 header has already gone to
-                // dest, which leaves a header without its value in the output.
+                // This is a gap in the table rather than bad input. The field 1 header has already
+                // gone to dest at this point, so the cure is to give the member its number here and
+                // in both readers.
                 ProtoBuf.ProtoWriter.ThrowEnumException(dest, cmdCode);
                 break;
         }
